The supply line table can be told who owns a line, and can be cleared, but it cannot say which lines have changed hands. Each new owner simply overwrites the old one, so code that wants to redraw or announce only the lines that were won or lost has to keep its own copy of every owner. Let callers ask which supply lines have a different owner than at the last time they asked, and which faction held each one before. A line that is cleared and then given back to the same faction should not count. Existing calls and saved data must keep working as they do.

The supply line table is the one place where ownership moves. ChangeSet takes a status record, reads supplylineid and factionid from it, and when the line exists it writes the new faction straight onto line.factionid. ResetSupplyLines walks ItemsDict and writes 0 onto every line. Both are plain overwrites, so once either has run the former owner is gone and nothing in the table can tell a caller that anything moved.

That matters because ownership is the part of a supply line that changes while the game runs. The program already loops over the supply lines in ItemsDict and calls ResetSupplyLines on this table. Code that wants to react only to lines won or lost has to copy all owners beforehand and compare afterwards. The table performs the writes, so it is the natural owner of that memory.

The simplest idea is to make ChangeSet return whether the owner differed. I don't like it for two reasons. It changes the signature of a public method, which can break a caller that passes it as a void delegate. It also gives the wrong answer around a reset: if line 12 belongs to faction 3, is cleared to 0 and then receives a status with faction 3, a per-call answer says it changed, although nobody gained or lost it.

An event raised on each write has the same flaw, and it would also run caller code in the middle of an update. A list of touched ids is closer but still noisy for the same reason. What I want is the net result between two moments chosen by the caller, so I need the owner a line had when the caller last asked, and a comparison against its present owner when the caller asks again.

So the table keeps a small dictionary, ownersBeforeChange, from supply line id to earlier owner. It gets an entry only the first time a line's owner really changes after the last collection; later changes leave that entry alone. TakeOwnerChanges then goes through the entries, keeps those whose line now has another owner, clears the record and returns the kept ones. The result maps each id to the faction that held it before, and the present owner can be read from ItemsDict as today.

Take line 12 owned by faction 3, and a status that gives it to faction 5. Today factionid goes from 3 to 5 and the 3 is lost. With the new code factionid still becomes 5, and the entry 12 to 3 is kept, so TakeOwnerChanges returns one pair, 12 and 3. A second call straight afterwards returns an empty dictionary, because the first one cleared the record.

Now the reset case. Line 12 belongs to 3, ResetSupplyLines sets it to 0, and a status sets it back to 3. The present code ends with 3 and so does the new code. The reset stores 3 as the earlier owner, the status finds an entry already there and leaves it, and the comparison sees 3 against 3 and drops the line. If the status says 5 instead, the result is 12 with 3, not 12 with 0, which is what a player would call the change.

Both writers have to go through one routine, otherwise a reset would slip past the record. I put that in a private SetOwner that takes the id, the line and the new faction. In ResetSupplyLines the id is the dictionary key, and in ChangeSet it is the id from the status. The factionid property accepts a long today, and I treat it as a long when reading it back; that is probably its declared type, but it is worth confirming in the build.

Status updates may well arrive on a different thread from the one that draws, so the record needs protection. A second concurrent dictionary would not be enough: a collection could run after the earlier owner is stored but before factionid is written, see no difference, discard the entry, and lose the change for good. One lock around storing plus writing, and the same lock around comparing plus clearing, closes that gap. With both steps covered, an ordinary Dictionary is sufficient for the record.

I don't hold the lock across the whole reset. A caller that collects halfway through a reset and refill sees some lines as cleared, and the next collection reports them again with 0 as the earlier owner. That is accurate for each moment, and since the refill comes through separate calls, a longer lock inside the reset could not hide it anyway. Two limits belong in the comments: an owner written directly on a supplyline object, or a line put into ItemsDict, is not recorded, and a line no longer in the table is left out of the result. There is also one record per table, so two independent consumers would take changes from each other.

Saved data stays as it is. The new fields are private and carry no ProtoMember, while the collection keeps tag 1. A freshly loaded table therefore starts with an empty record, which is right, since a caller has to draw everything once at that point. The message for an unknown supply line also stays, and an unknown id adds nothing to the record because SetOwner is reached only when the line is not null.

Tests should pin down a plain change from 3 to 5, a status repeating the present owner, a reset followed by the same owner, a reset followed by another, and a reset alone, which reports only lines whose owner was not already 0. They should also check that two changes in a row, 3 to 5 to 7, report 3, that a second collection is empty, and that an unknown id yields nothing. The file's opening comment describes what this table does, so it has to mention the new ability too.

@@ -4,7 +4,8 @@
  * The tables use ConcurrentDictionary, the project's ThreadSafeDictionary or HashSet, and carry
  * protobuf-net ProtoContract attributes, with ProtoMember(1) on some collections. Only
  * dbtSupplyLines has behaviour: it sets the faction that owns a supply line from a status record,
- * or clears every owner back to 0.
+ * or clears every owner back to 0, and it can report which lines have changed owner since the
+ * last time it was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,51 @@
     {
         private System.Collections.Concurrent.ConcurrentDictionary<long, supplyline> items;
 
+        /// <summary>
+        /// Guards ownersBeforeChange together with the factionid writes made by this class, so
+        /// that a change is never stored in one and missing from the other.
+        /// </summary>
+        private readonly object ownerLock = new object();
+
+        /// <summary>
+        /// Supply line id to the faction that owned the line at the last TakeOwnerChanges call.
+        /// Holds only lines written with a different owner since then. It has no ProtoMember, so
+        /// it is not part of the protobuf encoding.
+        /// </summary>
+        private readonly Dictionary<long, long> ownersBeforeChange = new Dictionary<long, long>();
+
         [ProtoMember(1)]
         public System.Collections.Concurrent.ConcurrentDictionary<long, supplyline> ItemsDict
         {
             // Starting capacity 1000 matches the supply line status table, which feeds ChangeSet.
             get { return items ?? (items = new System.Collections.Concurrent.ConcurrentDictionary<long, supplyline>(2, 1000)); }
+        }
+
+        /// <summary>
+        /// Returns the supply lines whose owner differs from the one they had at the previous call,
+        /// as supply line id to former faction id, and starts a new record. The present owner is
+        /// in ItemsDict. A line that was cleared and then given back to the same faction is left
+        /// out, and so is a line that is no longer in the table. Only changes made through
+        /// ChangeSet and ResetSupplyLines are recorded.
+        /// </summary>
+        public Dictionary<long, long> TakeOwnerChanges()
+        {
+            Dictionary<long, long> changes = new Dictionary<long, long>();
+
+            lock (ownerLock)
+            {
+                foreach (KeyValuePair<long, long> item in ownersBeforeChange)
+                {
+                    supplyline line;
+                    ItemsDict.TryGetValue(item.Key, out line);
+
+                    if (line != null && line.factionid != item.Value)
+                        changes.Add(item.Key, item.Value);
+                }
+                ownersBeforeChange.Clear();
+            }
+
+            return changes;
         }
 
         public void ChangeSet(supplylinestatus obj)
@@ -116,7 +157,7 @@
 
             if (line != null)
             {
-                line.factionid = newFactionId;
+                SetOwner(id, line, newFactionId);
                 IsFound = true;
             }
 
@@ -125,13 +166,30 @@
             if (!IsFound)
                 Console.WriteLine("ChangeSet : SUPPLYLINE NOT FOUND ERROR !!");
         }
+
+        /// <summary>
+        /// Writes the new owner and keeps the former one for TakeOwnerChanges. Only the first
+        /// former owner since the last call is kept, so several changes in a row count as one.
+        /// </summary>
+        private void SetOwner(long id, supplyline line, long newFactionId)
+        {
+            lock (ownerLock)
+            {
+                if (line.factionid != newFactionId && !ownersBeforeChange.ContainsKey(id))
+                    ownersBeforeChange.Add(id, line.factionid);
+
+                line.factionid = newFactionId;
+            }
+        }
+
         public void ResetSupplyLines()
         {
             // Only the stored supplyline objects are changed, not the dictionary, so setting
-            // values while enumerating is allowed. Every line ends with factionid 0.
+            // values while enumerating is allowed. Every line ends with factionid 0, and its former
+            // owner is kept for TakeOwnerChanges.
             foreach (KeyValuePair<long, supplyline> item in ItemsDict)
             {
-                item.Value.factionid = 0;
+                SetOwner(item.Key, item.Value, 0);
             }
         }
     }
